Adding request lines gets slower as the batch grows. Every added code is compared against every code already queued in its list, so queuing a few thousand article numbers costs millions of comparisons before the service is even called. Adding a code should take about the same time no matter how many are queued. Merging, line order and the summed quantities must stay exactly as they are now.

Today the public vAddNr builds an OrderCodeAndQuantity and hands it to the private vAddNr along with either oListNrsGTIN or oListNrsTU. The private method then walks that list with a foreach and calls Equals on each entry, which compares sCode with ==. It stops at the first match and adds the quantity to it. If nothing matches, it appends the new entry. Each add is therefore linear in the list length, and a batch of n distinct codes costs about n²/2 comparisons. For 1000 distinct article numbers that is 0+1+…+999 = 499,500 Equals calls, and all of them fail. In the screen code, vAddNr is called once per article before a single bCallService, so this loop is where a large selection spends its time.

I want a per-list index from code to the entry already stored in the list. That means one Dictionary<string, OrderCodeAndQuantity> next to oListNrsTU and one next to oListNrsGTIN, created with StringComparer.Ordinal so they match the case-sensitive, culture-free == that Equals uses. The lists stay where they are, because sGetRequestLines numbers the lines from the TU list in insertion order, and iGetNrOfRequestLines counts the lists. The index only replaces the search. I considered swapping the lists for dictionaries outright, but Dictionary enumeration order is not guaranteed, and LineId order would then depend on it. A sorted structure would reorder the lines. Keeping list plus index changes nothing a caller can see.

The private vAddNr takes the matching dictionary as an extra parameter, and the two switch cases pass it. On a hit it adds to the existing entry, the same object the list holds, so the summed quantity shows up in the request line. On a miss it appends to the list and records the entry in the index. These methods are the only ones in the class that add to the lists, so the two structures stay in step.

The awkward case is a null code. Dictionary refuses null keys, but today two null codes do merge, because null == null is true, while a null code and "" do not. Mapping null to some placeholder key could collide with a real code. So for a null sCode I keep a small linear List.Find for an earlier null entry and leave it out of the index. That path is rare and behaves exactly like the old loop. Equals on OrderCodeAndQuantity is no longer called here, but I leave it, and its comment stays true because the index uses the same comparison.

For the examples, adding "A1" with 2 and then "A1" with 3 still leaves one entry, "A1" with 5, now found by one hash lookup instead of a scan. Adding "a1" after "A1" still creates a second entry, because Ordinal is case-sensitive. A test should pin down that repeated codes sum, that differently cased codes stay separate, that two null codes merge, and that iGetNrOfRequestLines and the LineId order in the envelope match what insertion order gives today.

@@ -39,6 +39,11 @@
 
         private List<OrderCodeAndQuantity> oListNrsTU = new List<OrderCodeAndQuantity>();
         private List<OrderCodeAndQuantity> oListNrsGTIN = new List<OrderCodeAndQuantity>();
+
+        // Index on code for each list, so merging a repeated code does not scan the whole list.
+        // Ordinal keeps the same case-sensitive comparison as OrderCodeAndQuantity.Equals.
+        private Dictionary<string, OrderCodeAndQuantity> oIndexNrsTU = new Dictionary<string, OrderCodeAndQuantity>(StringComparer.Ordinal);
+        private Dictionary<string, OrderCodeAndQuantity> oIndexNrsGTIN = new Dictionary<string, OrderCodeAndQuantity>(StringComparer.Ordinal);
  
         /// <summary>
         /// Selectors passed to vAddNr to choose the GTIN list or the article number list.
@@ -63,8 +68,8 @@
             
             switch (iBasedOnType)
             {
-                case (REQUEST_ON_GTIN): { vAddNr(oListNrsGTIN, oNew); break; }
-                case (REQUEST_ON_TUARTNR): { vAddNr(oListNrsTU, oNew); break; }                  
+                case (REQUEST_ON_GTIN): { vAddNr(oListNrsGTIN, oIndexNrsGTIN, oNew); break; }
+                case (REQUEST_ON_TUARTNR): { vAddNr(oListNrsTU, oIndexNrsTU, oNew); break; }                  
             }//switch
 
         }//vAddNr
@@ -73,23 +78,33 @@
         /// Merges by code. Adding "A1" with 2 and then "A1" with 3 leaves one entry, "A1" with 5,
         /// because the existing entry is updated and the new one is discarded.
         /// </summary>
-        private void vAddNr(List <OrderCodeAndQuantity> oList, OrderCodeAndQuantity oNewReq)
-        {
-            bool bFound = false;
-
-            foreach(OrderCodeAndQuantity oExisting in oList)
-            { 
-                if (oExisting.Equals(oNewReq)) //Search for existing
-                {
-                    oExisting.iAantal += oNewReq.iAantal; //sum up
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if(!bFound)
+        private void vAddNr(List <OrderCodeAndQuantity> oList, Dictionary<string, OrderCodeAndQuantity> oIndex, OrderCodeAndQuantity oNewReq)
+        {
+            OrderCodeAndQuantity oExisting;
+            bool bFound;
+
+            if (oNewReq.sCode == null)
+            {
+                // A null code cannot be a dictionary key; it still merges with an earlier null code.
+                oExisting = oList.Find(delegate (OrderCodeAndQuantity oEntry) { return oEntry.sCode == null; });
+                bFound = oExisting != null;
+            }
+            else
+            {
+                bFound = oIndex.TryGetValue(oNewReq.sCode, out oExisting); //Search for existing
+            }
+
+            if (bFound)
+            {
+                oExisting.iAantal += oNewReq.iAantal; //sum up
+            }
+            else
             {
                 oList.Add(oNewReq);
+                if (oNewReq.sCode != null)
+                {
+                    oIndex.Add(oNewReq.sCode, oNewReq);
+                }
             }
 
         }//vAddNr
